Changing a filter in the restore dialog loses the user's place. Every reload jumps to the first archive, or back to the one the dialog was opened for, even if the user had picked another. When the dialog is opened for a particular archive, the requested-only box also ticks itself again on every reload that lists it, so that filter cannot be switched off.

Keep the selected archive across filter changes while it is still listed. Apply the preselection and its automatic tick only the first time the requested archive appears. Otherwise fall back to the first archive as today.

RestoreDialog_Load does double duty: it fills the archive list when the dialog opens, and both filter check boxes call it again whenever they change. It starts with iSelectedIndex at 0 and moves it only when a loaded archive's darID equals lArchiveToSelect. Nothing records which archive the user had selected before the list was cleared, so a filter change is treated exactly like opening the dialog. That suits the first load, but not someone who is comparing one archive under different filters.

The requested archive has a sharper form of the same problem. The branch that matches lArchiveToSelect also sets cbRequestedOnly.Checked to true, and it runs on every reload. The existing comment even says that every later reload listing the archive ticks the box again. So when the user unticks requested-only, the reload finds the archive and puts the tick back, silently, because bOwnAction suppresses the handler. For a dialog opened with a real archive ID, as happens when document code opens it for a document's archive, the full contents of that archive are effectively out of reach while it keeps being listed.

Suppose the caller passes 7 and the query returns archives 3, 5 and 7 in that order, in an unsorted list box. The first load selects index 2 and ticks requested-only. The user clicks archive 5 and then changes the not-restored filter, and the same three archives come back. Today the loop matches 7 again and iSelectedIndex ends at 2. If the caller's ID matches nothing, it stays at 0, which is archive 3. Neither is the archive the user was looking at. With the new behaviour the reload remembers 5 and ends at index 1, and requested-only stays however the user left it.

I read the selected item at the top of the method, before the list is cleared, and compare by darID inside the loop that already adds the archives. I could instead look the old object up in the refilled list after the loop, but that would lean on DocumentArchive equality, which the Contains check already relies on. The ID is what the requested-archive test compares, so matching on it keeps the two rules alike and does not depend on whether a freshly loaded object equals the old one.

For the requested archive I want a one-time rule, so a boolean records that the preselection has happened. Overwriting lArchiveToSelect with some marker number would avoid the extra field, but I would have to be sure no archive ever carries that number. I set the boolean when the archive is actually found, not at the end of the first load. The initial filters may hide the requested archive, and a later filter change that reveals it should still select it and tick the box, as it does now.

That leaves one case where both rules apply: the requested archive shows up for the first time on a reload while another archive is selected. I let the requested one win, since that is today's result. Order in the list must not matter here. If the kept archive comes first, the requested one overwrites the index. If it comes later, clearing the remembered archive at the moment of preselection stops it from taking the selection back.

Other edges fall out naturally. On the first load nothing is selected, so the remembered archive is null and the old logic applies. If the new filter no longer lists the archive, the index stays 0 and the first one is chosen, and returning to the earlier filter does not bring the old choice back. If the query throws after the list is cleared, the next reload also starts from the top, which seems acceptable after an error. Document check marks are still rebuilt for the new filter, because the lists are cleared as before and bOwnAction is still released before the selection is made.

A test would pin down four things: unticking requested-only survives the reload, archive 5 stays selected when it is still listed, a vanished archive falls back to index 0, and a requested archive revealed late is preselected exactly once. Several comments describe the old rule, on the ID field, on the method, in the loop and before the final selection, so they have to change with it.

@@ -34,10 +34,16 @@
         private System.Windows.Forms.ColumnHeader colOwner;
         private System.Windows.Forms.ColumnHeader colOwnerType;
         /// <summary>
-        /// Archive ID passed by the caller; when a loaded archive has this darID, it is selected
-        /// and the requested-only filter is switched on.
+        /// Archive ID passed by the caller; the first time a loaded archive has this darID, it is
+        /// selected and the requested-only filter is switched on.
         /// </summary>
         private long lArchiveToSelect;
+
+        /// <summary>
+        /// True once the archive with the ID lArchiveToSelect was found and selected. From then on
+        /// reloads follow the user's own selection and leave the requested-only filter alone.
+        /// </summary>
+        private bool bArchivePreselected = false;
 
         /// <summary>
         /// True while the dialog changes its own controls. It starts true so events raised during
@@ -65,11 +71,15 @@
 
         /// <summary>
         /// Rebuilds the archive list. Both filter check boxes also call it, so every filter change
-        /// clears the document list and reselects an archive.
+        /// clears the document list and reselects an archive. The archive selected before the
+        /// reload is kept if it is still listed; otherwise the first one is selected. The archive
+        /// requested by the caller takes precedence the first time it is listed.
         /// </summary>
         private void RestoreDialog_Load(object sender, EventArgs e)
         {
             int iSelectedIndex = 0;
+            // Read before the list is cleared; null if nothing is selected, as on the first load.
+            DocumentArchive archiveToKeep = (DocumentArchive)this.lstArchives.SelectedItem;
             bOwnAction = true;
 
             try
@@ -91,12 +101,19 @@
                     if (!this.lstArchives.Items.Contains(docArchive))
                     {
                         newIndex = this.lstArchives.Items.Add(docArchive);
-                        if (docArchive.darID == lArchiveToSelect)
+                        if (!bArchivePreselected && docArchive.darID == lArchiveToSelect)
                         {
                             // bOwnAction suppresses the CheckedChanged handler, so this does not
-                            // reload; every later reload that lists the same archive ticks the box
-                            // again.
+                            // reload. It happens only once, so the user can untick the box
+                            // afterwards.
                             this.cbRequestedOnly.Checked = true;
+                            iSelectedIndex = newIndex;
+                            bArchivePreselected = true;
+                            // The previous selection must not win if it is listed further down.
+                            archiveToKeep = null;
+                        }
+                        else if (archiveToKeep != null && docArchive.darID == archiveToKeep.darID)
+                        {
                             iSelectedIndex = newIndex;
                         }
                     }
@@ -111,7 +128,7 @@
 
             // Cleared before selecting so the next SelectedIndexChanged loads documents. The items
             // were cleared, so the index moves from -1 to iSelectedIndex (0 unless the requested
-            // archive was found) and the event fires.
+            // or the previously selected archive was found) and the event fires.
             bOwnAction = false;
             if (this.lstArchives.Items.Count > 0)
             {
